Each computer player profile carries nine separate waiting times: the round start wait, the pauses after moves, shots, matches and puzzle blocks, and the two delay limits. Making a profile calmer or snappier as a whole means changing all nine by the same proportion, and missing one distorts its rhythm. We want one optional factor per profile, given last at construction or changed later, that stretches or shrinks every time read from the settings. Probabilities, weights and the distance multiplier must not react to it. Existing construction calls must keep compiling and keep getting exactly today's times.

The settings object holds its times as nine independent floats, RoundStartTime through PostGoodBlockTimeForPuzzle plus MinDelayTime and MaxDelayTime, each an auto-property that returns whatever was last put into it. Nothing ties them together. The idea of overall pace, which is what someone tuning a difficulty level probably has in mind, has no place of its own, and it can only be expressed by nine coordinated changes.

That is awkward in two ways. When a profile is built, every literal has to be recomputed by hand. When an instance is adjusted later through the public setters, a forgotten property leaves a player that moves slowly but fires at the old speed. Since each property is valid on its own, neither the compiler nor the class can point out the omission.

I want a single TimeMultiplier, defaulting to 1, that applies at the moment a time is read. Each timing property keeps its value in a private field, the setter stores what it is given, and the getter returns that field times the multiplier. AIPathingBrain already reads PostFireTime, PostMoveTime, RoundStartTime, the two match pauses and the delay limits straight from the settings, so it picks up the new pace with no change of its own.

The obvious alternative is to multiply once in the constructor and leave the auto-properties alone. That is shorter, but the factor would then be fixed at construction, while the header promises that any holder can change a value later and that others see the result. A multiplier with a public setter that did nothing after construction would be misleading. Scaling the stored values whenever the factor changes is worse: going from 2 back to 1 needs a division, and once the factor has been 0 the base values are gone.

Another route is to leave the existing properties raw and add scaled counterparts beside them. Then every reader has to switch to the new names, and one that is overlooked silently ignores the factor, which recreates the problem I am trying to remove. Keeping the present names and scaling behind them means there is only one way to ask for a time.

The cost of scaling in the getter is that reading and writing are no longer symmetrical once the factor differs from 1. If a holder reads PostMoveTime and assigns the same figure back, the scaled number becomes the new base and is scaled again on the next read. I accept that, because the setter has to mean the unscaled time for the factor to stay adjustable, but the comment above the timing properties must say so plainly. With the default factor the asymmetry does not exist.

Take a profile with PostMoveTime 0.5, MinDelayTime 1 and MaxDelayTime 3. Today those three properties return 0.5, 1 and 3, and there is no way to ask for half speed other than overwriting each of them. With the factor at 2 they return 1, 2 and 6. If the same instance is then set to 0.5, they return 0.25, 0.5 and 1.5, computed from the original figures and not from the doubled ones.

With the factor left out, the same profile returns 0.5, 1 and 3 as before. Multiplying a float by 1 gives back the same value, so there is no rounding drift for existing profiles. DelayChance stays a plain auto-property: it is a probability, and scaling it would alter how often a player hesitates, not how long. The same goes for the two random movement probabilities right after the delay limits, and for ShipTravelDistanceReductionMultiplier, which concerns distance.

The constructor comment says parameter order is the contract with callers, so the new parameter goes after name and has a default of 1. PlayerBrainFactory builds its settings with a constructor call, and that call keeps compiling with the arguments it has. The comment also claims that a new setting needs changes at every call site, which is no longer strictly so for a trailing optional parameter, and I want it to state that exception. An assembly compiled separately against the old signature would need recompiling; that probably does not matter if everything is built together, but it should be checked.

For odd values I follow the policy that the constructor already states: no null, range or sign checks. A factor of 0 makes every wait 0, which is a sensible reading of no pause at all. A negative factor yields negative times, just as a negative time passed directly is stored as given today. Validating only this one number would be inconsistent with its neighbours, so I leave it unchecked and say so where it is assigned.

Because the setters never look at the factor, the order of assignments in the constructor does not matter, and TimeMultiplier can be set last, matching its place in the parameter list. The private fields share their names with constructor parameters, which is harmless here because the properties qualify them with this. The header also needs a sentence on the timing properties, since otherwise a reader would conclude that they always hand back exactly what was passed in.

A test should construct one profile without the new argument and check that all nine times come back exactly as given. A second should give each time a distinct value, use a factor of 2, and check all nine, so that a getter wired to the wrong field is caught. It should also confirm that DelayChance and the distance multiplier are untouched. A third should change the factor twice on one instance, including a pass through 0, and check that returning to 1 restores the original times, then assign a new PostFireTime under a factor of 2 and expect double that figure back.

@@ -3,14 +3,29 @@
  * flags, jagged weight tables, a distance multiplier and a name. A single constructor takes every
  * value in a fixed order and copies each one, unchanged and unchecked, into the property of
  * matching name. All properties keep public setters, so any holder of the instance can change a
- * value later. Other code holding the same instance then sees the new value.
+ * value later. Other code holding the same instance then sees the new value. The timing properties
+ * keep the value they are given and read back as that value times TimeMultiplier, which is 1
+ * unless a caller asks for another pace.
  */
 namespace Bellalin.Common.Models.Settings {
 	public sealed class AISettings {
+		// Unscaled times, exactly as passed in or set. Only the matching properties touch these
+		// fields, so TimeMultiplier can change at any moment without losing the base values.
+		private float roundStartTime;
+		private float postMoveTime;
+		private float postFireTime;
+		private float postBadMatchTime;
+		private float postGoodMatchTime;
+		private float postGoodMatchTimeForPuzzle;
+		private float postGoodBlockTimeForPuzzle;
+		private float minDelayTime;
+		private float maxDelayTime;
+
 		/// <summary>
 		/// Parameter order is the contract with callers: positional calls break or silently swap
 		/// values if parameters are reordered, so a new setting needs a parameter here, an
-		/// assignment below and a property, plus matching changes at every call site.
+		/// assignment below and a property, plus matching changes at every call site unless the
+		/// parameter is optional and comes last, as timeMultiplier does.
 		/// </summary>
 		public AISettings(float roundStartTime, float postMoveTime, float postFireTime, float postBadMatchTime, float postGoodMatchTime, float postGoodMatchTimeForPuzzle,
 			float postGoodBlockTimeForPuzzle, float delayChance, float minDelayTime, float maxDelayTime, float firstRandomMovementProbability, float secondaryRandomMovementProbability, bool knowsHowToSnap, bool resetWhenPuzzleImpossible, bool resetWhenPuzzleHasNoSetOfThreeOnSurface,
@@ -18,7 +33,8 @@
 			float[][] sproutsWellWeightForFirstShot, float[][] sproutsNonwellWeightForNextShots, float[][] staggeredBlockLockAboveBlockSameWeight, float[][] shootThroughFloatingBlockerWeight,
 			float[][] columnContainingOnlyOneColorWeight, float[][] repeatedColorLockColorProportionWeight, float[][] allBlocksOfOneColorAlongBottomWeight, float[][] wildcardPriorityWeight2Colors,
 			float[][] wildcardPriorityWeight3Colors, float[][] wildcardPriorityWeight4Colors, float[][] rowShiftingRowPriorityWeight, float[][] staggeredBlockLockMajorityBlockWeight,
-			float[][] numberOfColorGapsWeight, float[][] colorCumulativeDifferentialWeight, float[][] shotBlockerColumnAvoidenceWeight, float shipTravelDistanceReductionMultiplier, string name) {
+			float[][] numberOfColorGapsWeight, float[][] colorCumulativeDifferentialWeight, float[][] shotBlockerColumnAvoidenceWeight, float shipTravelDistanceReductionMultiplier, string name,
+			float timeMultiplier = 1f) {
 			// No null, range or sign checks happen anywhere in this constructor; a negative time
 			// or a probability above 1 is stored exactly as passed.
 			this.RoundStartTime = roundStartTime;
@@ -71,23 +87,54 @@
 			this.ShipTravelDistanceReductionMultiplier = shipTravelDistanceReductionMultiplier;
 			// Name is stored as given, including null or an empty string.
 			this.Name = name;
+			// Unchecked like the rest: 0 removes every wait and a negative value gives negative
+			// times. The timing setters ignore it, so assigning it last is safe.
+			this.TimeMultiplier = timeMultiplier;
 		}
 
 		/// <summary>
 		/// Setters are public, so these values can be adjusted after construction without building
-		/// a new instance.
+		/// a new instance. Times are set unscaled and read back multiplied by TimeMultiplier, so
+		/// assigning a time that was just read scales it twice when the multiplier is not 1.
 		/// </summary>
-		public float RoundStartTime { get; set; }
-		public float PostMoveTime { get; set; }
-		public float PostFireTime { get; set; }
-		public float PostBadMatchTime { get; set; }
-		public float PostGoodMatchTime { get; set; }
-		public float PostGoodMatchTimeForPuzzle { get; set; }
+		public float RoundStartTime {
+			get { return this.roundStartTime * this.TimeMultiplier; }
+			set { this.roundStartTime = value; }
+		}
+		public float PostMoveTime {
+			get { return this.postMoveTime * this.TimeMultiplier; }
+			set { this.postMoveTime = value; }
+		}
+		public float PostFireTime {
+			get { return this.postFireTime * this.TimeMultiplier; }
+			set { this.postFireTime = value; }
+		}
+		public float PostBadMatchTime {
+			get { return this.postBadMatchTime * this.TimeMultiplier; }
+			set { this.postBadMatchTime = value; }
+		}
+		public float PostGoodMatchTime {
+			get { return this.postGoodMatchTime * this.TimeMultiplier; }
+			set { this.postGoodMatchTime = value; }
+		}
+		public float PostGoodMatchTimeForPuzzle {
+			get { return this.postGoodMatchTimeForPuzzle * this.TimeMultiplier; }
+			set { this.postGoodMatchTimeForPuzzle = value; }
+		}
 
-		public float PostGoodBlockTimeForPuzzle { get; set; }
+		public float PostGoodBlockTimeForPuzzle {
+			get { return this.postGoodBlockTimeForPuzzle * this.TimeMultiplier; }
+			set { this.postGoodBlockTimeForPuzzle = value; }
+		}
 		public float DelayChance { get; set; }
-		public float MinDelayTime { get; set; }
-		public float MaxDelayTime { get; set; }
+		public float MinDelayTime {
+			get { return this.minDelayTime * this.TimeMultiplier; }
+			set { this.minDelayTime = value; }
+		}
+		public float MaxDelayTime {
+			get { return this.maxDelayTime * this.TimeMultiplier; }
+			set { this.maxDelayTime = value; }
+		}
 
 		public float FirstRandomMovementProbability { get; set; }
 		public float SecondaryRandomMovementProbability { get; set; }
@@ -120,5 +167,11 @@
 		public float[][] ShotBlockerColumnAvoidenceWeight { get; set; }
 		public float ShipTravelDistanceReductionMultiplier { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Overall pace of the profile: above 1 lengthens every timing property, below 1 shortens
+		/// it. Probabilities, weights and the distance multiplier are not affected.
+		/// </summary>
+		public float TimeMultiplier { get; set; }
 	}
 }
